Creating a plugin for HID product 0x9350 opens the device twice: `CreateInstance` first runs a check that builds a `PluginDevice` and disposes it, then builds another. The second opening can fail where the first worked. Supported products are also spelled out separately for USB and offline identifiers, so a new one is easily half added.

Please make creation hand out the instance that proved the device usable, and keep the supported products in one list. Accepted identifiers and `CanCreateInstance` answers must not change. `CreateInstance` will no longer return null merely because disposing a trial instance failed, which is fine.

The factory answers two questions: whether an identifier belongs to this family, and which plugin to build for it. For most products the first answer comes from numbers alone. Product 0x9350 is the exception, because there the only test is whether a `PluginDevice` can actually be built for a HID identifier.

Today that test lives inside `CanCreateInstance`. It constructs a plugin into `invalidPlugin`, calls `Dispose` on it and returns true, and any exception on the way turns into false. That is reasonable for a yes or no question, where the caller wants nothing but the answer.

It is a poor fit for `CreateInstance`, which starts by calling `CanCreateInstance` and goes on only if the answer is true. By then the working plugin is already gone, so the branches that follow have to build a second one. The device is opened, closed and opened again for a single request, and the instance that proved the point is not the one the caller receives.

The second construction is also the weak spot. The first is guarded by a try block that turns failure into a rejection, while the later one is outside that guard. A HID device that is slow to let go of its handle, or is unplugged in between, could pass the probe and then fail, and the exception would probably reach the caller instead of a null result. I infer that from the shape of the code, not from anything observed.

The other awkwardness is how the products are written down. The USB switch names 0x0925, 0x0926, 0x0927, 0x0928 and 0x9350, and the offline switch separately names 0x0925 and 0x0927. Nothing connects the two, so someone adding a product has to know that both places exist, and a reader has to compare them to see that 0x0926 and 0x0928 are deliberately not available offline.

For the probe, I want the decision itself to be able to hand back what it built. I move the existing decision into a private method, `IsAccepted`, with an out parameter, `probed`. It is null unless the decision needed a probe that succeeded, and when it is set, the plugin belongs to whoever asked. `CanCreateInstance` then disposes it, and `CreateInstance` returns it. An alternative would be to wrap the later construction in its own try block, but that would still open the device twice and only hide the consequence. Keeping the probed plugin in a field between calls is worse, since the factory would then own an open device that nobody may ever ask for.

For the products, I use one dictionary from product ID to a small flags enum, `Acceptance`. `Usb` means the IDs alone suffice, `ProbedHid` means a HID identifier whose plugin can be built, and `Offline` means an offline identifier is enough. Flags suit this because 0x0925 and 0x0927 are accepted both over USB and offline. Two separate lists would only restate the present split under new names.

The USB branch can stay a switch, now over the product's acceptance with the offline flag masked out. The mask matters: without it 0x0925 would carry two flags and match neither case. `Usb` and `ProbedHid` must never be combined on one product, because that value would match no case either, so I say so beside the enum. A product absent from the table gives `None` and falls through to the offline check exactly as an unlisted number does now.

Take a HID identifier with vendor 0xb1e and product 0x9350, and a device that opens normally. Under the present lines `CreateInstance` causes one construction and one `Dispose` inside the check, and then goes on to build again. Under the new lines `IsAccepted` constructs once, leaves the plugin in `plugin` and returns true. The condition then sees that `plugin` is not null, skips the building branches and returns that very instance. If the constructor throws, the out value is still null and the result is false, so the caller gets null, as the header comment already promises.

Now take an offline identifier with vendor 0xb1e and product 0x0926. At present it passes the check on the IDs and lands in the default case, so the result is false. With the table, the lookup gives `Usb` alone, the test for `Offline` comes out as zero and the result is again false. Product 0x0927 gives `Usb | Offline` and stays true offline, and over USB the masked value is `Usb`, which returns true without building anything. A plain USB identifier for 0x9350 that is not HID is still rejected outright.

Disposal needs care. In `CanCreateInstance` an exception from `Dispose` makes the answer false today, and I keep that by giving the disposal its own try block there. In `CreateInstance` the trial disposal disappears altogether, so a device that opens but whose plugin would fail to dispose now yields a plugin where it used to yield null. That is the one intended difference in results, and it is a sensible one, because the caller asked for a plugin and a working one exists.

The product ID goes into the lookup through a cast to int. The present switches compare it with integer constants, so it is some integral type, but its exact width is declared elsewhere and an explicit cast works for any of the likely ones. On the offline side the existing `?? 0` stays inside the cast; the surrounding condition already requires the value to be present, so the zero never decides anything.

Several comments have to follow the code. The header says that `CreateInstance` reruns the check, the probe comment mentions `Dispose` as a source of rejection, and the offline comment refers to the switch. Each of them would mislead once the decision and the disposal are in different places. I leave the vendor comparison as it stands, because it is the same single value in both branches and is not what gets forgotten when a product is added.

A test should pin the acceptance table for every listed product with both a USB and an offline identifier, plus one unlisted product and one foreign vendor ID. For 0x9350 it should establish that `CreateInstance` leads to exactly one construction and no disposal, that `CanCreateInstance` leads to one of each, and that a throwing constructor gives null and false respectively. Counting constructions probably needs a substitute device underneath `PluginDevice`, so that part may have to be checked with hardware attached. A host that calls `CanCreateInstance` before `CreateInstance` will still open the device once for each call, and that is inherent in asking the two questions separately.

@@ -2,12 +2,14 @@
  * Decides which device identifiers this plugin family handles and builds a PluginDevice for them.
  * CanCreateInstance accepts a fixed set of USB product IDs under one vendor ID. It probes one HID
  * product by constructing and disposing a PluginDevice, and accepts two product IDs for offline
- * identifiers. CreateInstance reruns that check, then picks the PluginDevice constructor overload
- * matching the identifier's runtime type, and returns null when the check fails.
+ * identifiers. CreateInstance applies the same rules but hands out the probed PluginDevice itself;
+ * otherwise it picks the constructor overload matching the identifier's runtime type. It returns
+ * null when the identifier is rejected.
  */
 using DeviceFamilyFactoryPartInterface;
 using DevicePluginInterface;
 using System;
+using System.Collections.Generic;
 
 namespace LINK30_32_33_41
 {
@@ -21,35 +23,83 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     internal class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        // The identifiers a product is accepted from. A ProbedHid product is accepted only from a
+        // HID identifier, and only when a PluginDevice can be built for it. Offline can be combined
+        // with the others, but Usb and ProbedHid exclude each other.
+        [Flags]
+        private enum Acceptance
+        {
+            None = 0,
+            Usb = 1,
+            ProbedHid = 2,
+            Offline = 4
+        }
+
+        // Every product of the family. A product that is missing here is always rejected.
+        private static readonly Dictionary<int, Acceptance> SupportedProducts = new Dictionary<int, Acceptance>
+        {
+            { 0x0925, Acceptance.Usb | Acceptance.Offline },
+            { 0x0926, Acceptance.Usb },
+            { 0x0927, Acceptance.Usb | Acceptance.Offline },
+            { 0x0928, Acceptance.Usb },
+            { 0x9350, Acceptance.ProbedHid }
+        };
+
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
+            IDevicePlugin probed;
+            bool accepted = IsAccepted(deviceId, out probed);
+
+            if (probed != null)
+            {
+                // Only the answer is wanted here. A failing Dispose makes it false.
+                try
+                {
+                    probed.Dispose();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return accepted;
+        }
+
+        private static Acceptance AcceptanceOf(int productId)
+        {
+            Acceptance acceptance;
+            return SupportedProducts.TryGetValue(productId, out acceptance) ? acceptance : Acceptance.None;
+        }
+
+        // If the decision takes a probe that succeeds, the plugin built for it is left in probed and
+        // belongs to the caller. In every other case probed is null.
+        private static bool IsAccepted(DeviceIdentifier deviceId, out IDevicePlugin probed)
+        {
+            probed = null;
+
             if ((deviceId as UsbDeviceIdentifier) is UsbDeviceIdentifier)
             {
                 UsbDeviceIdentifier usbidentifier = deviceId as UsbDeviceIdentifier;
-                // A USB identifier with another vendor ID, or with a product ID outside the cases
+                // A USB identifier with another vendor ID, or with a product that fits no case
                 // below, falls through to the offline check and ends as false unless it is also an
                 // OfflineDeviceIdentifier.
                 if (usbidentifier.VendorId == 0xb1e)
                 {
-                    switch (usbidentifier.ProductId)
+                    switch (AcceptanceOf((int)usbidentifier.ProductId) & ~Acceptance.Offline)
                     {
-                        case 0x0925:
-                        case 0x0926:
-                        case 0x0927:
-                        case 0x0928:
+                        case Acceptance.Usb:
                             return true;
 
-                        case 0x9350:
+                        case Acceptance.ProbedHid:
                             // For this product the only test is whether a PluginDevice can be
-                            // built. Any exception from the constructor or from Dispose makes the
-                            // answer false, and a non-HID identifier is rejected.
+                            // built. Any exception from the constructor makes the answer false,
+                            // and a non-HID identifier is rejected.
                             if (deviceId is UsbHidDeviceIdentifier)
                             {
                                 try
                                 {
-                                    IDevicePlugin invalidPlugin = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
-
-                                    invalidPlugin.Dispose();
+                                    probed = new PluginDevice(deviceId as UsbHidDeviceIdentifier);
                                     return true;
                                 }
                                 catch (Exception)
@@ -69,23 +119,14 @@
                 OfflineDeviceIdentifier identifier = deviceId as OfflineDeviceIdentifier;
 
                 // Both nullable IDs must be present and the vendor must match. For example, vendor
-                // 0xb1e with product 0x0926 passes this test, but the switch still yields false,
-                // since only 0x0925 and 0x0927 are accepted offline.
+                // 0xb1e with product 0x0926 passes this test, but the result is still false, since
+                // SupportedProducts does not mark that product as Offline.
                 if ((identifier.VendorId != null)
                     && (identifier.ProductId != null)
                     && (identifier.VendorId == 0xb1e)
                     && (identifier.ProductId != null))
                 {
-                    switch (identifier.ProductId ?? 0)
-                    {
-                        case 0x0925:
-                        case 0x0927:
-                            result = true;
-                            break;
-                        default:
-                            result = false;
-                            break;
-                    }
+                    result = (AcceptanceOf((int)(identifier.ProductId ?? 0)) & Acceptance.Offline) != 0;
                 }
             }
 
@@ -94,9 +135,11 @@
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
-            IDevicePlugin plugin = null;
+            IDevicePlugin plugin;
 
-            if (CanCreateInstance(deviceId))
+            // A plugin that was built as the probe is the result itself. One is built here only for
+            // an accepted identifier that needed no probe.
+            if (IsAccepted(deviceId, out plugin) && (plugin == null))
             {
                 // The HID type is tested first, so an identifier that passes both the HID and the
                 // plain USB checks reaches the HID constructor overload.
